A sync version at or below zero can mean two different things: a reset was forced and syncing starts from zero, or no version is known at all. Today the type only answers whether it is one or the other. Code that needs to know which must compare numbers itself, and comparing with INVALID misses every other negative value, although those count as invalid too. Let callers ask a version directly whether it is a reset, unknown or real, with every negative number treated as unknown. Existing checks, comparisons and stepping must give the same results as now.

The type wraps one long, and that number carries three meanings. Above zero it is an actual version. Zero is the starting point used when a reset is forced. Below zero no version is known. The only question the type answers about this is IsZeroOrInvalid, which is vts <= 0, so two of the three meanings come back as the same true.

For deciding whether to request entities that is enough, because both cases lead to a request. It stops being enough as soon as code wants to react differently: a forced reset is a deliberate instruction, while an unknown version is an absence of information. I know that the sync state begins its lookup with INVALID and that a remote provider assigns ZERO to its latest version, so both values really do occur in the program.

The obvious workaround is comparing with the two constants, and it is only half right. For ZERO it works, since exactly one number means zero. For INVALID it does not: the constant holds -1, but the file's own description counts any other negative value as invalid as well. Equality uses the number alone, so a version holding -5 is invalid and yet not equal to INVALID. A reader who writes version == INVALID gets a check that looks complete and is not.

Take -5 through the present members. IsZeroOrInvalid gives true, version == SyncEntityVersion.ZERO gives false, and version == SyncEntityVersion.INVALID also gives false. A caller trying to split the two cases with the constants falls through both branches and probably treats the value as real. With the new members, Kind gives SyncEntityVersionKind.Invalid, IsInvalid gives true and IsZero gives false. IsZeroOrInvalid still gives true.

Now take 0. Today IsZeroOrInvalid gives true, exactly as it does for -1, so nothing in that answer says a reset is meant. Afterwards Kind gives Zero, IsZero gives true and IsInvalid gives false. For 1, Kind gives Real, both single questions give false, and IsZeroOrInvalid stays false.

I want an enum rather than only a pair of booleans because the three cases are exclusive and together cover every long. An enum says that outright, and a caller handling all three can switch on it instead of ordering boolean checks carefully. I still add IsZero and IsInvalid, because the most common need is a single yes or no, and they read naturally beside IsZeroOrInvalid. Both are derived from Kind, so they hold no boundary of their own.

For the same reason IsZeroOrInvalid becomes Kind != SyncEntityVersionKind.Real. Kind returns Real exactly when vts > 0, so its negation is vts <= 0 and the result is unchanged for every value. The gain is that the line between real and not real is drawn in one place. If the old comparison stayed next to the new one, the two could drift apart later.

Another route would be to make equality treat all negative numbers as the same version, or to turn every negative input into -1 on construction. Either would make the comparison with INVALID work, but both change what existing code gets. Versions are wrapped from stored and received numbers and their vts is written back out, so replacing a number silently could alter what is saved or sent. I leave numbers and comparisons alone and document the trap at the == operator instead, where someone about to rely on it is likely to look.

Next deserves a remark, because the new vocabulary makes its behaviour easier to misread. It adds one to the number and pays no attention to meaning, so INVALID steps to ZERO, which is the reset marker and not a first real version. Only ZERO steps to 1. One could argue that stepping from an unknown version should land on something real, but that would change a result callers get today, and the need here is only to tell the cases apart. I describe the behaviour in its comment and leave the body as it is.

The enum values are chosen on purpose. Invalid is -1, Zero is 0 and Real is 1, so the members sort in the same order as the versions they describe. The default of the enum is Zero, which also matches a default SyncEntityVersion, whose vts is 0. These numbers are a convenience for reading and ordering; nothing should store a kind, since it always follows from vts.

The additions are compatible at source level: no existing member changes its name or signature. One point still has to be checked. If a version struct is anywhere handed whole to a reflection-based serializer, the new public properties could appear in its output, just as IsZeroOrInvalid would already. The transfer objects take the bare number from vts, so I expect this not to matter, but a quick search for direct serialization is worthwhile before merging.

Tests should pin the boundaries and the awkward middle case. For long.MinValue, -5 and -1, Kind is Invalid and only IsInvalid is true of the two single questions. For 0 and for a default struct it is Zero, and for 1 and long.MaxValue it is Real. Each of those inputs should also confirm that IsZeroOrInvalid equals vts <= 0. A separate case should hold that a version of -5 is invalid while still not equal to INVALID, and another that INVALID.Next() is of kind Zero and ZERO.Next() of kind Real. Those last ones guard the behaviour I deliberately keep.

@@ -2,17 +2,43 @@
  * A sync version that wraps a single long, vts; equality, ordering, hashing and text all use that
  * number alone. ZERO is the starting point the providers use when a reset is forced.
  * IsZeroOrInvalid is true for any value at or below zero, such as ZERO, INVALID or any other
- * negative value. Next returns a new version one higher and leaves the original unchanged.
+ * negative value. Kind tells the cases apart: no version known (any negative value, not only
+ * INVALID), the forced reset (exactly zero) and a real version (above zero). IsZero and IsInvalid
+ * ask for one case each. Next returns a new version one higher and leaves the original unchanged.
  */
 using System;
 
 namespace CYMENIA.Data.DataAccess.Sync
 {
+    /// <summary>
+    /// What the number in a SyncEntityVersion stands for. The members are in the same order as the
+    /// versions they describe.
+    /// </summary>
+    public enum SyncEntityVersionKind
+    {
+        /// <summary>
+        /// No version known: any negative number.
+        /// </summary>
+        Invalid = -1,
+        /// <summary>
+        /// The starting point of a forced reset: exactly zero.
+        /// </summary>
+        Zero = 0,
+        /// <summary>
+        /// An actual version: any number above zero.
+        /// </summary>
+        Real = 1
+    }
+
     public struct SyncEntityVersion : IComparable<SyncEntityVersion>, IEquatable<SyncEntityVersion>
     {
+        /// <summary>
+        /// The starting point of a forced reset; the only version for which IsZero is true.
+        /// </summary>
         public static readonly SyncEntityVersion ZERO = new SyncEntityVersion(0);
         /// <summary>
-        /// No version known; below every real version.
+        /// No version known; below every real version. Other negative versions are invalid too,
+        /// so test with IsInvalid instead of comparing with this value.
         /// </summary>
         public static readonly SyncEntityVersion INVALID = new SyncEntityVersion(-1);
 
@@ -32,8 +58,41 @@
         /// Example: 0 and -1 give true and 1 gives false; for such a latest version,
         /// RequestModifiedEntitiesRequired always returns true.
         /// </summary>
-        public bool IsZeroOrInvalid => vts <= 0;
+        public bool IsZeroOrInvalid => Kind != SyncEntityVersionKind.Real;
 
+        /// <summary>
+        /// True only for 0, the forced reset.
+        /// </summary>
+        public bool IsZero => Kind == SyncEntityVersionKind.Zero;
+
+        /// <summary>
+        /// True for every negative number, for example -1 and -5.
+        /// </summary>
+        public bool IsInvalid => Kind == SyncEntityVersionKind.Invalid;
+
+        /// <summary>
+        /// The one place that decides what the number stands for; the checks above all use it.
+        /// </summary>
+        public SyncEntityVersionKind Kind
+        {
+            get
+            {
+                if (vts > 0)
+                {
+                    return SyncEntityVersionKind.Real;
+                }
+                if (vts == 0)
+                {
+                    return SyncEntityVersionKind.Zero;
+                }
+                return SyncEntityVersionKind.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the number, whatever its kind: INVALID is followed by ZERO, which is not a
+        /// real version yet, and ZERO is followed by the first real version.
+        /// </summary>
         public SyncEntityVersion Next()
         {
             return new SyncEntityVersion(vts + 1);
@@ -81,6 +140,9 @@
             return CompareTo(x, y) >= 0;
         }
 
+        /// <summary>
+        /// Compares the numbers, not the kinds: -5 is invalid but not equal to INVALID.
+        /// </summary>
         public static bool operator == (SyncEntityVersion x, SyncEntityVersion y)
         {
             return CompareTo(x, y) == 0;
